The Best-Rig rank badge only ever shows the current spot. When a periodic refresh brings a new rank, the old number is overwritten, so the owner cannot tell whether the rig climbed or dropped, or by how much. Let the page show the direction and number of places moved since the rank first appeared, and nothing when the rank is level or the rig is unranked.

`RefreshRankAsync` compares the fetched `rank` with `_pcRank`, returns if they are equal, and otherwise overwrites `_pcRank` and raises the three rank properties. The previous value is lost at that assignment, and `PcRankDisplay` formats only the current one. If successive refreshes bring 12 and then 9, the badge goes from "#12" to "#9" with no sign that the rig gained three places. The information exists for a moment inside this method, so this is the place to keep it.

The simplest option is to remember the previous rank and show the difference from it. With a refresh every 20 seconds that misleads: for ranks 12, 9 and 10 it would end on a drop of one, although the rig is still two places better than when the badge appeared. I prefer a baseline, `_rankBaseline`, which holds the first rank seen after the rig was unranked. `PcRankMovement` is then `_rankBaseline - _pcRank`, positive for a climb because a smaller rank is better. For the same sequence the new text is empty at 12, "▲ 3" at 9 and "▲ 2" at 10. A move from 12 to 15 gives "▼ 3", and a return to 12 gives an empty string again.

The unranked case needs care, because `_pcRank` starts at 0 and a missing board also yields 0. Measured naively, going from 0 to 12 would look like a drop of twelve places. I therefore set the baseline to the incoming rank whenever either the old or the new rank is zero or below, and `PcRankMovement` returns 0 unless `_pcRank` is positive. The cost is that a null snapshot restarts the measurement when the rank comes back. That fits the present code, which already treats a null snapshot as unranked and hides the badge. An exception during the fetch goes to the catch block and leaves both the rank and the baseline untouched.

The baseline has to be decided before `_pcRank` is overwritten, since the check needs the old value. Movement can only change when the rank changes, so the early return for equal ranks stays correct, and the new properties are raised together with the existing ones. `PcRankDisplay`, `PcRankVisibility` and `PcRank` keep their results. The movement text is an arrow and a number with no words, so it needs no translation. A separate visibility property lets the page collapse the marker while the badge itself stays up. The page still needs a binding to these properties before anything new appears on screen.

A test should feed the ranks 0, 12, 9, 10, 12 and 15 in order and check both the signed movement and the text after each. It should also go from 12 to 0 and then to 40, expecting no movement at 40, and confirm that a repeated rank raises no notification. That probably needs a stand-in for the leaderboard client, which is resolved through `App.Services`.

@@ -359,6 +359,27 @@
     public System.Windows.Visibility PcRankVisibility => _pcRank > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     public long PcRank => _pcRank;
 
+    // The rank that movement is measured from: the first one seen after the rig was unranked.
+    private long _rankBaseline;
+
+    /// <summary>
+    /// Places moved since the baseline rank: positive when the rig climbed, negative when it dropped,
+    /// 0 when level or unranked.
+    /// </summary>
+    public long PcRankMovement => _pcRank > 0 ? _rankBaseline - _pcRank : 0;
+
+    // Arrow plus the number of places, e.g. "▲ 3" after going from #12 to #9; empty when there is no movement.
+    public string PcRankMovementDisplay
+    {
+        get
+        {
+            var moved = PcRankMovement;
+            if (moved == 0) return "";
+            return (moved > 0 ? "▲ " : "▼ ") + Math.Abs(moved).ToString("#,0");
+        }
+    }
+    public System.Windows.Visibility PcRankMovementVisibility => PcRankMovement != 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
     // Best-effort Best-Rig leaderboard spot, refreshed on a 20s timer while the page is up;
     // 0 (no record / offline) hides the badge.
     private static readonly TimeSpan RankRefresh = TimeSpan.FromSeconds(20);
@@ -407,10 +428,15 @@
             // Change notifications are raised only when the rank actually changes, so steady ticks
             // cause no rebinding.
             if (rank == _pcRank) return;
+            // Entering or leaving the board is not a climb or a drop, so measuring restarts there.
+            if (_pcRank <= 0 || rank <= 0) _rankBaseline = rank;
             _pcRank = rank;
             OnPropertyChanged(nameof(PcRankDisplay));
             OnPropertyChanged(nameof(PcRankVisibility));
             OnPropertyChanged(nameof(PcRank));
+            OnPropertyChanged(nameof(PcRankMovement));
+            OnPropertyChanged(nameof(PcRankMovementDisplay));
+            OnPropertyChanged(nameof(PcRankMovementVisibility));
         }
         catch { /* leave the badge as-is on a transient fetch failure */ }
     }
